A restore should either find a backup file acceptable or reject it before writing any parameter. Today a USER, MULT or POSI line that cannot be read is only discovered while the parameters are being written, so the other lines still reach the device and it is left with part of the file. The version check also stops at the first mismatch, so users learn about problems one attempt at a time. Please reject a bad file before the first write, with one InvalidDataException listing every mismatch and every unreadable line. A single mismatch should keep its present message.

DownloadRestoreParameters reads the file into ObjectEntries, calls CompareVersions and goes straight on to DownloadParameter. The only gate before the first write is therefore the comparison of device type, firmware and section versions. Nothing at that point looks at the USER, MULT and POSI lines themselves, although they are what gets written.

Those lines are first interpreted in WriteValueToDevice, which calls GetTransferObject and then immediately WriteObject for the same line. If GetTransferObject rejects a line in the middle of the file, every readable line before it has already been sent. The summary of the download step says that a failing entry is collected and skipped so that the remaining entries are still written. That is reasonable when the device refuses one value, but wrong for a damaged file, because the damage could have been found without writing anything.

Take a file with matching versions and three parameter lines: a readable USER line, a MULT line that GetTransferObject cannot read, and a readable POSI line. Under the present code the USER value is written, the MULT line is collected as a failure, the POSI value is written, and then the restore stops with an exception. The save and restart do not happen, but the device has already accepted two values from a file that should have been refused. With the new check the MULT line is found first, the exception names it, and neither of the other two values is sent.

The version comparison has a related weakness. Each mismatch throws on the spot, so a file that differs in several respects reveals only the first. Suppose family and firmware match, one section is 00010003 in the file and 00010004 on the device, and a later section is 00020001 against 00020002. Today the message names only the first section. Afterwards it contains both, each on its own line, and the user can judge at once how far the file is from the device.

I want one step that runs every check possible without writing and then decides. CheckRestoreFile takes the place of the direct call to CompareVersions. It creates a list of problems, passes it to CompareVersions and then to CheckParameterEntries, and throws a single InvalidDataException if the list is not empty. The three throws inside CompareVersions become additions to that list, with their interpolated strings unchanged. A file with exactly one mismatch and no unreadable line therefore produces exactly the message it produces now, because joining a single string adds no separator.

CheckParameterEntries calls GetTransferObject for each parameter line and throws the result away. An exception is turned into the line's text, two spaces and the exception message, so the user can find the offending line in the file. I catch Exception broadly here because I do not want to guess which types GetTransferObject raises for bad text. One bad line must also not hide the next one.

The alternative would be to build all transfer objects once, keep them, and let the download step write from that list. It saves the second conversion, but it means holding one object per line across two methods and reworking the write loop along with its progress calculation. Converting each line again just before its write keeps the convert-and-write steps in WriteValueToDevice as they are, and each write gets an object built for it at that moment. The cost is probably small next to the communication with the device.

This choice relies on GetTransferObject being safe to call without a following write. By its name and use it probably only turns text into an object, but that still has to be checked, because a version that talks to the device would make the check slower. To be careful I run the line check after CompareVersions. GetTransferObject is then still called only after the version comparison has run, as it is today.

Both passes must agree on what a parameter line is. If the check and the write each had their own list of prefixes, a kind added to one could be forgotten in the other, and such a line would be written without having been checked. I therefore move the three StartsWith conditions into IsParameterEntry and use it in both places. Version lines and other text stay outside it, so they are neither checked as parameters nor written and cannot be listed as unreadable lines.

Continuing after a family mismatch is deliberate. Firmware and section versions will often differ as well in that case, which makes the message longer, but the family line comes first and the remaining lines are still true. The two hex conversions that look up the family names stay where they are. If one of them fails on malformed text, its own exception still leaves CompareVersions directly, as it does now, and the collected list is not reported in that case.

The check cannot promise that every write will succeed. The device may still refuse a readable value, and then the existing handling applies: the other entries are written and the failures are listed before any save or restart. The summary of the download step has to make that distinction, since unreadable lines no longer normally get that far. The header comment also needs to describe the wider check.

For callers the entry point is unchanged. CmmpAsBackupRestore constructs RestoreDevice with itself, the restore file and the progress object, and then calls DownloadRestoreParameters without arguments, and both calls still compile. The exception type is also the same. What a caller can notice is that the message may now span several lines and mix version mismatches with unreadable lines, and that such a message now means no parameter was written.

A test should use a client that records writes. A file with matching versions and one unreadable line between two good ones should give an InvalidDataException naming that line and zero recorded writes. A file with two differing sections and an unreadable line should give three lines, with the sections first. A single section mismatch should pin the exact present text, and a clean file should still write its parameter lines in file order. One more case should let the device refuse a readable value and confirm that the remaining lines are still written.

@@ -1,8 +1,9 @@
 /*
- * Restores a backup file to the device. DownloadRestoreParameters checks the file's device type,
- * firmware and section versions against the connected device before any write. It then writes each
- * USER, MULT and POSI line in file order, saves, and restarts the device. Writes cover overall
- * progress 0 to 60 and the restart 60 to 100; a mismatch or failed write throws before the save
+ * Restores a backup file to the device. DownloadRestoreParameters checks the whole file before any
+ * write: device type, firmware and section versions against the connected device, and each USER,
+ * MULT and POSI line for being readable. All problems found are reported in one exception. It then
+ * writes those lines in file order, saves, and restarts the device. Writes cover overall
+ * progress 0 to 60 and the restart 60 to 100; a failed check or write throws before the save
  * and restart.
  */
 using System;
@@ -30,7 +31,7 @@
         {
             var ObjectEntries = new List<string>();
             ReadFile(_restoreFileName, ref ObjectEntries);
-            CompareVersions(ObjectEntries);
+            CheckRestoreFile(ObjectEntries);
             DownloadParameter(ObjectEntries, 60);
             Progress.UpdateProgress(60, 100.0, ProgressState.DownloadRestoreParameters);
             Save();
@@ -39,7 +40,22 @@
             Progress.UpdateProgress(100, 100, ProgressState.FinishedRestoreParameters);
         }
 
-        private void CompareVersions(List<string> objectEntries)
+        /// <summary>
+        /// Runs every check that is possible without writing and throws one exception listing all
+        /// problems, one per line. No parameter of a rejected file reaches the device.
+        /// </summary>
+        private void CheckRestoreFile(List<string> objectEntries)
+        {
+            var problems = new List<string>();
+            CompareVersions(objectEntries, problems);
+            CheckParameterEntries(objectEntries, problems);
+            if (problems.Count > 0)
+            {
+                throw new InvalidDataException(string.Join(Environment.NewLine, problems));
+            }
+        }
+
+        private void CompareVersions(List<string> objectEntries, List<string> problems)
         {
             ReadVersionsFromFile(objectEntries);
             // File versions are copied out here because GetDeviceDataBaseVersions overwrites each
@@ -55,11 +71,11 @@
             {
                 string fileFamilieString = MtxClient.GetDeviceFamily(long.Parse(FamilyId.Replace("0x", ""), NumberStyles.AllowHexSpecifier));
                 string devFamilieString = MtxClient.GetDeviceFamily(long.Parse(MtxClient.DeviceFamilyId.Replace("0x", ""), NumberStyles.AllowHexSpecifier));
-                throw new InvalidDataException($@"{DataBaseInfo.FamilyId}  File: {fileFamilieString},  Device: {devFamilieString}"); 
+                problems.Add($@"{DataBaseInfo.FamilyId}  File: {fileFamilieString},  Device: {devFamilieString}");
             }
             if (FileFirmwareVersion != MtxClient.DeviceFirmwareVersion)
             {
-                throw new InvalidDataException($"{DataBaseInfo.FirmwareId}  File: {FileFirmwareVersion},  Device: {MtxClient.DeviceFirmwareVersion}"); 
+                problems.Add($"{DataBaseInfo.FirmwareId}  File: {FileFirmwareVersion},  Device: {MtxClient.DeviceFirmwareVersion}");
             }
             // The two version sets line up by index because both follow the fixed DataBaseSections
             // order.
@@ -67,12 +83,33 @@
             {
                 if (restoreVersions[i] != DataBaseSections[i].Version)
                 {
-                    throw new InvalidDataException($"{DataBaseSections[i].VersionId}  File: {restoreVersions[i]:X8}, Device: {DataBaseSections[i].Version:X8}");
+                    problems.Add($"{DataBaseSections[i].VersionId}  File: {restoreVersions[i]:X8}, Device: {DataBaseSections[i].Version:X8}");
                 }
             }
         }
 
         /// <summary>
+        /// Builds the transfer object of each parameter line and discards it, so that unreadable
+        /// lines are found while nothing has been written yet.
+        /// </summary>
+        private void CheckParameterEntries(List<string> objectEntries, List<string> problems)
+        {
+            foreach (var objectEntry in objectEntries.Where(IsParameterEntry))
+            {
+                try
+                {
+                    GetTransferObject(objectEntry);
+                }
+                catch (Exception ex)
+                {
+                    problems.Add(objectEntry + "  " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unreadable lines are already rejected by CheckRestoreFile, so a failure here normally
+        /// means that the device refused a value.
         /// A failing entry is collected and skipped so the remaining entries are still written; when
         /// any failed, the restore stops with an exception listing them, before the device is saved
         /// and restarted. Failed entries also do not advance index, so progress falls short.
@@ -104,13 +141,18 @@
             }
         }
 
+        // Version lines and any other text are not parameters; they are neither checked nor written.
+        private bool IsParameterEntry(string objectEntry)
+        {
+            return objectEntry.StartsWith(DataBaseInfo.UserId) ||
+                   objectEntry.StartsWith(DataBaseInfo.MultId) ||
+                   objectEntry.StartsWith(DataBaseInfo.PosiId);
+        }
+
         private void WriteValueToDevice(string objectEntry)
         {
-            // Version lines and any other text are skipped; USER lines from a backup carry their
-            // value after the object, and that value is written.
-            if (objectEntry.StartsWith(DataBaseInfo.UserId) || 
-                objectEntry.StartsWith(DataBaseInfo.MultId) ||
-                objectEntry.StartsWith(DataBaseInfo.PosiId))
+            // USER lines from a backup carry their value after the object, and that value is written.
+            if (IsParameterEntry(objectEntry))
             {
                 var koTransfer = GetTransferObject(objectEntry);
                 WriteObject(koTransfer);
